Every call to RaisePropertyChanged or RaiseErrorsChanged on the native view model base reaches subscribers at once. When a subclass refreshes several properties from the native model in one go, bound controls get one notification per call, the same property name is often repeated, and handlers can run while the view model is only half updated. Callers need a way to hold notifications during such an update, with scopes that may nest, and to have each distinct property name delivered once when the outermost scope ends. Notifications still held when the view model is disposed should be dropped.

Today RaisePropertyChanged builds a PropertyChangedEventArgs and passes it straight to raise_PropertyChanged, which copies m_PropertyChangedHandler and invokes it. RaiseErrorsChanged does the same for ErrorsChanged through raise_ErrorsChanged. Both are fire-and-forget with no buffering, so the UI sees every call the moment it is made. This view model wraps a native extract-mode model and subclasses such as EditableValueViewModel raise notifications by name, for example RaisePropertyChanged(nameof(EnterKeyCommand)). A subclass that copies several values out of the native model therefore triggers a binding refresh for each one, and any handler that reads a second property during the first notification sees state that is not finished yet.

What I want is a deferral scope. A caller asks the view model for an IDisposable, does its updates, and disposes it. While at least one scope is open, RaisePropertyChanged and RaiseErrorsChanged only record the name. When the last scope closes, each recorded name is raised once, in the order it was first requested. Scopes have to nest, because an outer refresh may call a helper that opens its own scope, and the inner close must not flush early.

The state is a depth counter plus two lists, one for property-change names and one for error-change names. I keep two lists instead of one interleaved list because the two events go to different handler fields and have different argument types. On flush all property changes go out first and then all error changes. That loses the exact interleaving, but the whole point of deferring is to deliver a settled view, and the order inside each event kind is kept. Duplicates are dropped with List.Contains, which uses the default string comparer. It is ordinal, and it handles a null name, so a null "everything changed" request is queued once like any other name and reaches handlers as null, exactly as it would today.

For locking I follow what the class already does. The add and remove accessors are marked MethodImplOptions.Synchronized, which locks on the instance. The counter and the queues are therefore guarded with lock(this), so incrementing, queuing and swapping the lists out cannot race with each other, and they share the one monitor the class already uses. Handlers must not run under that lock. When the depth reaches zero, the end-of-scope path takes both lists into locals, nulls the fields, leaves the lock and only then invokes handlers. A handler can then subscribe, unsubscribe, call RaisePropertyChanged again (it goes straight through, since the depth is zero) or open a fresh scope without deadlocking or changing a list that is being enumerated.

The flush calls raise_PropertyChanged and raise_ErrorsChanged directly, not the public RaisePropertyChanged. RaisePropertyChanged is virtual. A subclass override that does extra work and then calls base has already done that work at the time the name was queued. Sending the flush through the virtual again would repeat those side effects. The raise_ methods are the ones that actually invoke subscribers, so they are the right place to deliver the held notifications. A side effect is that code calling raise_PropertyChanged directly bypasses deferral. That stays as it is, because such code asked for immediate delivery.

A flush can run many handlers, and one of them may throw. If the first exception stopped the loop, the remaining queued names would be lost for good, because the lists have already been detached. So each raise runs in its own try, the first failure is captured with ExceptionDispatchInfo.Capture, and after every name has been delivered that failure is rethrown with its original stack. System.Runtime.ExceptionServices is already imported, so nothing new is needed for that. Later failures are dropped. That matches how a plain multicast invocation surfaces only one exception, but here the remaining subscribers still hear about every name.

The scope object is a small private sealed nested class. It holds a reference to its owner and clears it with Interlocked.Exchange on Dispose. Disposing the same scope twice, which using blocks plus explicit cleanup easily do, then decrements the depth only once. Without that, a double dispose of an inner scope would close the outer one too early. The end-of-scope method also returns quietly when the depth is already zero, so an unbalanced close cannot drive the counter negative.

Disposal of the view model interacts with this. If a scope is still open when Dispose(true) runs, the queued names describe a model whose native handles are about to be released, and delivering them later would invite handlers to read properties of a dead object. So Dispose(true) clears both queues under the lock before it calls DestroyManagedResources. I deliberately leave the depth alone. Resetting it to zero would let the late close of an old scope decrement the depth of a newer scope that opened afterwards. With the depth untouched, the old scope closes normally and flushes empty lists, which raises nothing. Dispose(false) leaves the queues alone, which matches its current no-op. EditableValueViewModel calls base.Dispose(true) and base.Dispose(false), and both still compile and behave as before apart from the queue clearing on the true path.

Nothing existing changes signature. RaisePropertyChanged stays public virtual with the same parameter, RaiseErrorsChanged stays public, and both event accessors are untouched. Callers that never open a scope go through the depth check under a short lock, find zero and raise immediately as before. The only new public member is the method that opens a scope, and callers have to reach it by name. I also need System.Collections.Generic for List<string>, and I extend the header comment so it describes the deferral and the dropping of queued names on dispose.

An example. A subclass with no scope open calls RaisePropertyChanged("Name"), then RaisePropertyChanged("Name"), then RaisePropertyChanged("Size"). Today a subscriber receives three PropertyChanged calls, with names Name, Name, Size, and it receives them while the subclass is still in the middle of its update. Inside a scope the three calls only record Name and Size. Closing the scope then delivers exactly two PropertyChanged calls, Name and then Size, both with the view model as sender.

A second example shows nesting and the error queue. Outer scope opens (depth 1). RaiseErrorsChanged("Name") is queued. An inner scope opens (depth 2), RaisePropertyChanged("Name") is queued, and the inner scope closes (depth 1). Nothing is raised yet. When the outer scope closes, the depth reaches 0 and the subscriber gets PropertyChanged("Name") followed by ErrorsChanged("Name"). Today the same calls would have produced ErrorsChanged first and then PropertyChanged, each at the moment of its call.

Tests should pin down several things. Repeated names collapse to their first occurrence and keep first-seen order. Nothing is raised until the outermost scope closes. Disposing a scope twice does not close an enclosing scope. A handler that throws during a flush does not stop the other queued names, and its exception still reaches the code that closed the scope. A handler that opens a new scope during a flush has its own notifications held until that scope closes. Disposing the view model with a scope open and then closing the scope raises nothing. With no scope open, notifications still arrive immediately with the view model as sender, and a null name passes through unchanged.

@@ -5,10 +5,14 @@
  * synchronized on the instance. Both events are raised with the view model as sender. Subclasses
  * register property destroyers, kept as one combined delegate without duplicates. Dispose(true)
  * runs DestroyManagedResources, then disposes the observer handle, then the native model handle.
+ * While a notification deferral scope is open, PropertyChanged and ErrorsChanged requests raised
+ * through RaisePropertyChanged and RaiseErrorsChanged are queued once per name and delivered when
+ * the outermost scope closes; Dispose(true) drops whatever is still queued.
  */
 namespace ManagedUI.Interop;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -39,6 +43,12 @@
   /// Combined delegate of every registered destroyer; null until the first registration.
   /// </summary>
   private Action m_PropertyDestroyer;
+  /// <summary>
+  /// Number of open notification deferral scopes; notifications are queued while it is above zero.
+  /// </summary>
+  private int m_NotificationDeferralDepth;
+  private List<string> m_DeferredPropertyChanges;
+  private List<string> m_DeferredErrorsChanges;
 
   public virtual event PropertyChangedEventHandler PropertyChanged
   {
@@ -69,6 +79,8 @@
 
   public virtual void RaisePropertyChanged(string propertyName)
   {
+    if (this.QueueIfDeferred(ref this.m_DeferredPropertyChanges, propertyName))
+      return;
     this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
   }
 
@@ -102,6 +114,8 @@
 
   public void RaiseErrorsChanged(string propertyName)
   {
+    if (this.QueueIfDeferred(ref this.m_DeferredErrorsChanges, propertyName))
+      return;
     this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
   }
 
@@ -131,11 +145,120 @@
     System.GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// Opens a scope during which PropertyChanged and ErrorsChanged requests are queued. Scopes nest;
+  /// when the outermost one is disposed each queued name is raised once, in first-requested order,
+  /// property changes before error changes.
+  /// </summary>
+  public IDisposable DeferNotifications()
+  {
+    lock (this)
+    {
+      this.m_NotificationDeferralDepth++;
+    }
+    System.GC.KeepAlive(this);
+    return new NotificationDeferral(this);
+  }
+
+  private bool QueueIfDeferred(ref List<string> queue, string propertyName)
+  {
+    // Shares the instance lock with the Synchronized event accessors.
+    lock (this)
+    {
+      if (this.m_NotificationDeferralDepth == 0)
+        return false;
+      if (queue == null)
+        queue = new List<string>();
+      if (!queue.Contains(propertyName))
+        queue.Add(propertyName);
+      return true;
+    }
+  }
+
+  private void EndNotificationDeferral()
+  {
+    List<string> propertyChanges;
+    List<string> errorsChanges;
+    lock (this)
+    {
+      if (this.m_NotificationDeferralDepth == 0)
+        return;
+      this.m_NotificationDeferralDepth--;
+      if (this.m_NotificationDeferralDepth != 0)
+        return;
+      propertyChanges = this.m_DeferredPropertyChanges;
+      errorsChanges = this.m_DeferredErrorsChanges;
+      this.m_DeferredPropertyChanges = null;
+      this.m_DeferredErrorsChanges = null;
+    }
+    // Handlers run outside the lock so they may subscribe, unsubscribe or open a new scope. Every
+    // queued name is delivered even if a handler throws; the first failure is rethrown afterwards.
+    ExceptionDispatchInfo firstFailure = null;
+    if (propertyChanges != null)
+    {
+      foreach (string propertyName in propertyChanges)
+      {
+        try
+        {
+          this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+    }
+    if (errorsChanges != null)
+    {
+      foreach (string propertyName in errorsChanges)
+      {
+        try
+        {
+          this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+    }
+    if (firstFailure != null)
+      firstFailure.Throw();
+    System.GC.KeepAlive(this);
+  }
+
+  private sealed class NotificationDeferral : IDisposable
+  {
+    private NativeViewModel m_Owner;
+
+    public NotificationDeferral(NativeViewModel owner)
+    {
+      this.m_Owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // Clearing the owner first makes a second Dispose of the same scope a no-op.
+      NativeViewModel owner = System.Threading.Interlocked.Exchange(ref this.m_Owner, null);
+      if (owner != null)
+        owner.EndNotificationDeferral();
+    }
+  }
+
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
     if (disposing)
     {
+      // Notifications still queued by an open deferral scope are dropped; closing that scope later
+      // raises nothing for them. The depth is left alone so open scopes still close in balance.
+      lock (this)
+      {
+        this.m_DeferredPropertyChanges = null;
+        this.m_DeferredErrorsChanges = null;
+      }
       try
       {
         this.DestroyManagedResources();
